When a package reference is read from XML and its DEST text is not one of the known package subtypes, that text is lost. The reference keeps whatever Dest it had before, and saving writes that value instead, so loading and saving a file silently changes the document. An unrecognised DEST should be written back exactly as it was read until someone assigns Dest or Target. Code using the reference should also be able to tell that the DEST was not recognised and see its text. Dest itself, and references with a known DEST, must behave as they do today.

The problem sits between reading and writing the DEST attribute. On reading, the present code takes the attribute content, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest gets the value. If it fails, nothing is stored, Dest keeps its previous value and the method returns. The attribute content existed only as an argument to the parse call, so after that point the object has no trace of it.

On writing, DEST always goes out, and its text is always derived from Dest by turning underscores back into hyphens. The writer therefore cannot tell a Dest that was really read from one left over because the parse failed. That is the cause of the loss: the failure is known for a moment in the reader and then forgotten, while the writer carries on as if Dest were authoritative.

Take a fresh reference and the text AR-PACKAGE-VARIANT, assuming the enum has no such member. Under the present lines the parse is tried with AR_PACKAGE_VARIANT and fails, so _dest stays at the enum's zero value, and saving writes the name of that zero member with hyphens. If that member happens to be AR_PACKAGE, the file comes back with AR-PACKAGE. With the new behaviour Dest is the same as before, but the raw text is kept and the writer puts AR-PACKAGE-VARIANT back.

The ordinary case has to stay as it is. For AR-PACKAGE the parse input is AR_PACKAGE, Dest becomes ArPackageSubtypesEnum.AR_PACKAGE, and the written text is AR-PACKAGE, both now and afterwards. Nothing is kept on the side, because a successful parse says everything there is to say about the attribute.

I keep the raw text in a separate nullable string next to _dest. The alternative the code suggests is to make Dest itself carry the information, either through a nullable type or through an extra enum member for unknown values. Both would change a public property that other code reads and compares, and the enum belongs to another file. A private field beside the existing one leaves the type and value of Dest alone.

Null is the marker for having nothing to preserve, which matches how _blueprintValue already uses null for an absent attribute. It also means an empty DEST that fails to parse is still remembered as an empty string and written back as empty, rather than being confused with the normal state. For that reason the checks compare against null and do not test for emptiness.

What I store is the text before the hyphen replacement. Keeping the parse input instead would look convenient, but it would damage a value that mixes both characters: SOME_OTHER-KIND would be held as SOME_OTHER_KIND, and no replacement on the way out could tell which underscore used to be a hyphen. With the untouched text the writer has nothing to reconstruct, and WriteString takes care of any escaping the XML needs.

The kept text must not outlive its meaning. Once someone assigns Dest, that assignment is a decision about the attribute, so the setter clears the text. I do this even when the assigned value equals the current one, because a caller who writes AR_PACKAGE explicitly expects AR-PACKAGE in the file, whatever Dest held before. Skipping the clear for equal values would leave such a caller with an old unknown text and no sign of why.

Assigning Target needs no logic of its own. It already sets Dest to AR_PACKAGE, even for a null value, and through the setter that now drops the kept text as well. For a null target this means the old DEST text is gone too, which is consistent with Dest being forced to AR_PACKAGE today. I only extend the comment there, so that the second effect of the line is known to whoever changes it next.

The Target getter is the place where I considered going further and decided against it. It compares Dest with AR_PACKAGE, and after a failed parse Dest may well hold that value. Returning null for an unrecognised DEST would be stricter, but it could take a package away from callers who get one today, and the cast to GalroDorPackage already guards the type. So the getter keeps deciding on Dest alone, and the comment states that the kept text plays no part.

Preserving the text silently would fix the file but leave the user of the object in the dark, since Dest still shows a value that did not come from the document. I therefore expose two read-only properties: DestText, which is the text that will be written, and IsDestRecognized, which is false exactly while an unknown text is held. The latter is also true on a new object where no DEST has been read, because nothing unrecognised is present; its documentation has to say so. A public setter for the text would invite callers to write arbitrary values, and the task does not call for that.

The writer then asks DestText for its string, so the hyphen rule lives in one place and the property cannot disagree with the file. The reading side moves into a small private method that takes the raw string, since both outcomes need it. The call to TryParseEnum keeps the same arguments, so whatever it does with the object and the property name on failure, probably some form of reporting, still happens as it does now. The BLUEPRINT-VALUE branch is unaffected.

Reading into the same object twice also needs to come out right. A known DEST after an unknown one goes through the Dest setter and clears the old text, and a second unknown one simply replaces the first. References are created empty by the collection and lazily with a parent by ReferenceBase, and in both cases they start with no kept text. One limit remains: code that copies a reference by transferring only Dest will not carry the unknown text along, and whether any generic copying works that way still has to be checked.

A test should read an unknown DEST and check that Dest is unchanged, IsDestRecognized is false, and the written attribute equals the input character for character, including a value containing an underscore. It should then assign Dest, and separately Target, and check that the written text follows the enum again. A round trip of AR-PACKAGE and a known value read after an unknown one complete the picture, together with a new reference that still writes the name of its default Dest.

@@ -13,9 +13,15 @@
       : AutosarObjectRef, GalroDorPackageObjectRef
    {
       /// <summary>
-      /// The field defaults to the enum's zero value until DEST is set or read.
+      /// The field defaults to the enum's zero value until DEST is set or a known DEST is read.
       /// </summary>
       private ArPackageSubtypesEnum _dest;
+      /// <summary>
+      /// Holds the DEST text exactly as it was read when it is not a known
+      /// <see cref="ArPackageSubtypesEnum"/> value. Null means that there is no such text and
+      /// <see cref="Dest"/> alone describes the attribute.
+      /// </summary>
+      private String _unrecognizedDest = null;
       /// <summary>
       /// Null means the BLUEPRINT-VALUE attribute is not written to XML.
       /// </summary>
@@ -44,7 +50,8 @@
       #region Properties
 
       /// <summary>
-      /// Gets or sets the attribute 'DEST'.
+      /// Gets or sets the attribute 'DEST'. Reading an unrecognised DEST from XML leaves this value
+      /// unchanged, see <see cref="IsDestRecognized"/>. Setting the value discards such a text.
       /// </summary>
       public ArPackageSubtypesEnum Dest
       {
@@ -55,6 +62,38 @@
          set
          {
             _dest = value;
+            // An explicit value replaces whatever was read, even if it equals the previous value.
+            _unrecognizedDest = null;
+         }
+      }
+      /// <summary>
+      /// Gets the text of the attribute 'DEST' as it is written to XML. This is the text that was
+      /// read if it was not recognised, otherwise it is derived from <see cref="Dest"/>.
+      /// </summary>
+      public String DestText
+      {
+         get
+         {
+            if (_unrecognizedDest != null)
+            {
+               return _unrecognizedDest;
+            }
+            // Enum names use underscores where the XML uses hyphens. For example, AR_PACKAGE is
+            // written as "AR-PACKAGE".
+            return Dest.ToString().Replace('_', '-');
+         }
+      }
+      /// <summary>
+      /// Gets a value indicating whether <see cref="Dest"/> describes the attribute 'DEST'. It is
+      /// false after a DEST was read that is not a known value, until <see cref="Dest"/> or
+      /// <see cref="Target"/> is set or a known DEST is read. It is also true if no DEST was read
+      /// at all.
+      /// </summary>
+      public bool IsDestRecognized
+      {
+         get
+         {
+            return _unrecognizedDest == null;
          }
       }
       /// <summary>
@@ -82,7 +121,8 @@
          get
          {
             // The untyped target is returned only when Dest says AR_PACKAGE. Any other Dest gives
-            // null even if a target is stored.
+            // null even if a target is stored. An unrecognised DEST text plays no part here, because
+            // Dest keeps its previous value in that case and still decides.
             if (Dest == ArPackageSubtypesEnum.AR_PACKAGE)
             {
                return TargetAsReferrable as GalroDorPackage;
@@ -91,7 +131,8 @@
          }
          set
          {
-            // Setting the target also forces Dest to AR_PACKAGE, even when value is null.
+            // Setting the target also forces Dest to AR_PACKAGE, even when value is null. The Dest
+            // setter discards an unrecognised DEST text at the same time.
             TargetAsReferrable = value;
             Dest = ArPackageSubtypesEnum.AR_PACKAGE;
          }
@@ -202,9 +243,9 @@
       {
          base.WriteAttributesAsXml(xmlWriter);
          xmlWriter.WriteStartAttribute("DEST");
-         // Enum names use underscores where the XML uses hyphens. For example, AR_PACKAGE is
-         // written as "AR-PACKAGE".
-         xmlWriter.WriteString(Dest.ToString().Replace('_', '-'));
+         // An unrecognised DEST is written back exactly as it was read, so that loading and saving
+         // does not change it.
+         xmlWriter.WriteString(DestText);
          xmlWriter.WriteEndAttribute();
          // DEST is always written, while BLUEPRINT-VALUE is written only when it is non-null.
          if (BlueprintValue != null)
@@ -225,13 +266,7 @@
          // name and returns.
          if (xmlReader.LocalName == @"DEST")
          {
-            ArPackageSubtypesEnum dest;
-            // Hyphens are turned back into underscores before parsing, reversing the write. If the
-            // parse fails, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace(@"-", @"_"), out dest, this, @"Dest"))
-            {
-               Dest = dest;
-            }
+            ReadDest(xmlReader.ReadContentAsString());
             return;
          }
          if (xmlReader.LocalName == @"BLUEPRINT-VALUE")
@@ -239,6 +274,26 @@
             BlueprintValue = xmlReader.ReadContentAsString();
             return;
          }
+      }
+
+      /// <summary>
+      /// Takes over the text of the attribute 'DEST'. A known text sets <see cref="Dest"/>, any other
+      /// text is kept for writing.
+      /// </summary>
+      /// <param name="text">The attribute text exactly as it was read.</param>
+      private void ReadDest(String text)
+      {
+         ArPackageSubtypesEnum dest;
+         // Hyphens are turned back into underscores before parsing, reversing the write.
+         if (XmlFormatUtilities.TryParseEnum(text.Replace(@"-", @"_"), out dest, this, @"Dest"))
+         {
+            // The setter also discards a text kept from an earlier read.
+            Dest = dest;
+            return;
+         }
+         // Dest keeps its previous value. The text is stored without the replacement above, because
+         // that could not be reversed for a text containing underscores.
+         _unrecognizedDest = text;
       }
       #endregion
    }
